The caring tests barely cover a round with more than one tool. Only one pair is tried, in one order, and at its end only the second tool's completion event is checked, so a lost event for the first would pass. Nothing covers a player who leaves a tool with an issue still to clear, finishes another one and comes back. Please cover rounds of two tools properly: either order, another pair, and changing tools midway. Each finished tool must be paid and reported, and the round must not end early. Keep every existing check.

The caring round has one rule that a single tool cannot exercise: it moves to the chests when the last issue of all is cleared, not when some tool happens to be finished. Today that rule rests on CaringEndsWithTheLastTool alone, which starts the sponge and the ear stick, clears all the dirt, waits, and then uses the stick on its first issue. It is a good test, but it covers one pair in one order, and the finished tool is always the sponge.

The weaker spot is its ending. AssertCompleted takes one tool name and a coin total, and the two-tool test calls it with Care.EarStick and 6. The total covers both tools, but the search through AppMetrica.Events looks only for a "Mechanics" event whose parameters hold the ear stick with "completed" set to "bear". If the sponge paid its coins and sent no event, or sent one with the wrong animal, the test would still be green.

The cause is the shape of the helper. It lets the caller state a coin total that belongs to several tools next to a name that belongs to just one, and nothing ties them together. I want the helper to take all the tools of the round and derive the total from them. The single-tool calls expect 3 and the two-tool call expects 6, so three coins for each tool fits every number already written down, and CoinsPerTool can hold that value once.

Concretely, for a round of sponge and then ear stick the present helper compares the coins with 6 and looks for one event. Called as AssertCompleted(first, last), the new one computes 3 * 2 = 6, the same total, and looks for an event for each name. For a single tool such as Care.Trimmer it computes 3 * 1 = 3 and looks for that one event, exactly what the call with an explicit 3 does now. No existing expectation gets softer.

I could keep the signature and add a second Assert.Contains to the two-tool test. That would close the gap there and leave it open for the next multi-tool case, where someone again has to remember which tool the helper did not check. A params list makes naming every tool the natural way to call it. The price is touching the calls in the single-tool tests, which lose the literal 3 and nothing else.

The first case to add is order. With the stick used up first, the round has to wait for the sponge, which has its own set of issues. An implementation that ended the round on the ear stick, or on the tool started last, could satisfy the present test, because there the stick is both. Turning the test into a theory over a first and a last tool covers both orders with the same body, and a tooth brush and balsam pair keeps the rule from resting on two particular tools.

The second case is changing tools midway. A player can rub away most of the dirt, pick up the ear stick, finish the ear and return to the sponge. The round must not pay the sponge early, must not put it away while an issue remains, and must not go to the chests when the stick is done. I clear all but the last issue of one tool, check that the coins are still 0, finish the other tool completely, and then check the waiting state before clearing the remaining issue.

For sponge and ear stick that gives coins of 0 after the partial sponge work, 3 after the ear, and 6 after the last dirt. A round that paid for a tool's first cleared issue would fail at the 0 if any dirt had been cleared by then, and one that moved on after the first finished tool would fail on Care.AtChests. The slice issues[..^1] is also safe should a tool have only one issue: it is empty, the tool is simply left untouched until the end, and the rest of the sequence still means something.

The waiting state is the same in both tests: wait two seconds, not at the chests, coins for the finished tools only, and the finished tool gone. Those are the four steps the two-tool test already has between its two tools, so I move them into AssertWaiting as they are. Each test then adds that the unfinished tool still exists, and the midway test also that its last issue is not cleared, which the present test leaves to be inferred from the round finishing later.

Using a tool on a run of issues also deserves one helper. ToolUsedOnEachIssueClearsIt calls Round.Use and asserts Cleared for each issue, while the two-tool test makes the same call without that assertion. With UseOn both get the stricter version, so a failure points at the issue that stayed instead of surfacing later as a round that never ends. It reads WoundHealIndex just before each use, as the loop does now, so it does not touch the tool after its last issue.

I keep the pairs to tools that the per-issue test already drives through Round.Use. The wash cloth, the trimmer and the scissors have their own sequences, with a shower, a tray and a paw close-up, and pushing those through a shared helper would hide the steps their tests are about. I also pass exactly two names to Care.Start, as is done now. The new pairs assume that their issues do not get in each other's way on the bear; that is probably so, but it has to be checked when the theory is first run.

What these tests should pin down, then, is that finishing any one tool pays and removes just that tool, that an unfinished one survives the other's completion, and that the end of the round shows the coins and the event of both. Game code does not change, and the single-tool tests keep their totals, their event check and the check for empty engine errors. If one of the new cases fails, it most likely points at something in the caring round itself and should not be answered by relaxing the case.

@@ -10,11 +10,34 @@
 {
 	static bool Cleared(Transform issue) { return !HealingProcess.Instance.Wounds.Any(w => w.Wounds.Contains(issue)); }
 
-	static void AssertCompleted(string tool, int coins)
+	const int CoinsPerTool = 3;
+
+	// Uses the tool on each of the issues in turn; each is cleared at once.
+	static void UseOn(BaseTool tool, params Transform[] issues)
+	{
+		foreach (Transform issue in issues)
+		{
+			Round.Use(tool, issue, tool.WoundHealIndex, TextWriter.Null);
+			Assert.True(Cleared(issue));
+		}
+	}
+
+	// The tool just done is paid and put away, but the round does not move on to the chests.
+	static void AssertWaiting(BaseTool done, int toolsDone)
+	{
+		Player.Wait(2f);
+		Assert.False(Care.AtChests());
+		Assert.Equal(CoinsPerTool * toolsDone, CoinsController.Instance.HealingCaringCoins);
+		Assert.True(done == null);
+	}
+
+	// The round is at the chests, with the coins and the event of every one of its tools.
+	static void AssertCompleted(params string[] tools)
 	{
 		Assert.True(Player.WaitFor(Care.AtChests));
-		Assert.Equal(coins, CoinsController.Instance.HealingCaringCoins);
-		Assert.Contains(AppMetrica.Events, e => e.Name == "Mechanics" && e.Parameters[tool] is Hashtable h && (string)h["completed"] == "bear");
+		Assert.Equal(CoinsPerTool * tools.Length, CoinsController.Instance.HealingCaringCoins);
+		foreach (string tool in tools)
+			Assert.Contains(AppMetrica.Events, e => e.Name == "Mechanics" && e.Parameters[tool] is Hashtable h && (string)h["completed"] == "bear");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -34,11 +57,7 @@
 		Assert.Single(s.HealingProcess.CaringTools, t => t);
 		Transform[] issues = Care.Issues(tool);
 		Assert.NotEmpty(issues);
-		foreach (Transform issue in issues)
-		{
-			Round.Use(tool, issue, tool.WoundHealIndex, TextWriter.Null);
-			Assert.True(Cleared(issue));
-		}
+		UseOn(tool, issues);
 		AnimalData bear = s.HealingProcess.GetCurrentAnimalData();
 		if (name == Care.Comb)
 			Assert.All(issues, hair => Assert.Equal("hair_4", hair.GetComponent<UISprite>().spriteName));
@@ -46,7 +65,7 @@
 			Assert.True(bear.DryHair.gameObject.activeSelf && bear.DryHair.alpha == 0f);
 		if (name == Care.Balsam)
 			Assert.Equal(2 * issues.Length, bear.IssueParent.GetComponentsInChildren<BalsamIssutObject>(true).Length);
-		AssertCompleted(name, 3);
+		AssertCompleted(name);
 	}
 
 	// The cloth foams the five spots (nothing cleared yet), then the shower takes its place and rinses them; its
@@ -82,7 +101,7 @@
 		Assert.True(Player.WaitFor(() => pain.alpha > 0f, 0.5f));
 		Player.Release();
 		Assert.True(shower == null);
-		AssertCompleted(Care.Wash, 3);
+		AssertCompleted(Care.Wash);
 		Assert.True(cloth == null);
 	}
 
@@ -111,7 +130,7 @@
 			Player.Wait(0.2f);
 			Assert.True(piece == null && trimmer.Sprite.enabled);
 		}
-		AssertCompleted(Care.Trimmer, 3);
+		AssertCompleted(Care.Trimmer);
 	}
 
 	// The paw close-up opens while the scissors are held; each nail touched is cut short and cleared; after
@@ -136,24 +155,43 @@
 		Player.Wait(0.1f);
 		Assert.All(nails, nail => Assert.True(nail == null));
 		Assert.True(s.ToolsPositions.NailParent.transform.childCount == 2 && s.ToolsPositions.PawSprite.atlas == null);
-		AssertCompleted(Care.Scissors, 3);
-	}
-
-	// The round moves to the chests only when the last issue of all is cleared: the first tool done gets its
-	// coins and is put away, the round waits for the other.
-	[Fact]
-	public void CaringEndsWithTheLastTool()
-	{
-		Care.Start(Care.Sponge, Care.EarStick);
-		BaseTool sponge = Care.Tool(Care.Sponge), stick = Care.Tool(Care.EarStick);
-		foreach (Transform dirt in Care.Issues(sponge))
-			Round.Use(sponge, dirt, sponge.WoundHealIndex, TextWriter.Null);
-		Player.Wait(2f);
-		Assert.False(Care.AtChests());
-		Assert.Equal(3, CoinsController.Instance.HealingCaringCoins);
-		Assert.True(sponge == null);
-		Round.Use(stick, Care.Issues(stick)[0], stick.WoundHealIndex, TextWriter.Null);
-		AssertCompleted(Care.EarStick, 6);
+		AssertCompleted(Care.Scissors);
+	}
+
+	// The round moves to the chests only when the last issue of all is cleared, whichever tool is done first:
+	// that one gets its coins and is put away, the round waits for the other.
+	[Theory]
+	[InlineData(Care.Sponge, Care.EarStick)]
+	[InlineData(Care.EarStick, Care.Sponge)]
+	[InlineData(Care.ToothBrush, Care.Balsam)]
+	public void CaringEndsWithTheLastTool(string first, string last)
+	{
+		Care.Start(first, last);
+		BaseTool firstTool = Care.Tool(first), lastTool = Care.Tool(last);
+		UseOn(firstTool, Care.Issues(firstTool));
+		AssertWaiting(firstTool, 1);
+		Assert.True(lastTool != null);
+		UseOn(lastTool, Care.Issues(lastTool));
+		AssertCompleted(first, last);
+	}
+
+	// Changing tools midway: the tool left with one issue to go is neither paid nor put away while the other is
+	// finished, and the round ends when it clears that issue.
+	[Theory]
+	[InlineData(Care.Sponge, Care.EarStick)]
+	[InlineData(Care.Balsam, Care.ToothBrush)]
+	public void ToolLeftMidwayIsFinishedAfterTheOther(string left, string other)
+	{
+		Care.Start(left, other);
+		BaseTool leftTool = Care.Tool(left), otherTool = Care.Tool(other);
+		Transform[] issues = Care.Issues(leftTool);
+		UseOn(leftTool, issues[..^1]);
+		Assert.Equal(0, CoinsController.Instance.HealingCaringCoins);
+		UseOn(otherTool, Care.Issues(otherTool));
+		AssertWaiting(otherTool, 1);
+		Assert.True(leftTool != null && !Cleared(issues[^1]));
+		UseOn(leftTool, issues[^1]);
+		AssertCompleted(left, other);
 	}
 
 	// The ear stick clears the ear only after a hold of HoldTime without leaving it; leaving starts it over.
